The influence map never forgets. Every bike death adds to the weights under it, and nothing ever takes anything away. Over a long round the arena fills with old marks, and the AI keeps steering around places where something happened minutes ago as firmly as around a crash that just happened. Recent events should count most, and older ones should fade away smoothly over time, at a rate that can be set per map. Setting the rate to zero or below should keep today's behaviour, where weights are kept for good.

At the moment the weights array only ever changes inside IncrementWeight, and that method only adds. It puts the full amount in the event's cell and amount times spread in each of the eight neighbours. GetCost walks lookAheadCells cells along the direction and sums WeightAt of each one divided by its distance index. WeightAt returns weights[x, z] exactly as it was stored. So a value written at the start of a round still has its full size at the end. The bikes add -deathInfluence wherever one dies, so the map only ever collects these negative marks, and the AI's sense of danger gets staler as the round goes on.

What I want is exponential fading with a half-life in seconds. It should be a public field that sits beside the other tuning fields, defaulting to 30 seconds. A value of zero or less means no fading, which gives back the present behaviour for anyone who wants it.

The obvious way is an Update that multiplies every cell by 0.5^(deltaTime / halfLife) each frame. The Build method shows the cost of that: cellsPerSide is size over cell rounded up, so the default 200 and 5 give 40 per side and 1600 cells. That is a full sweep every frame, mostly over zeros, even on frames when nobody reads or writes the map. Instead I keep one global factor, scale, and take the current weight to be the stored weight times scale. Fading then means shrinking scale once, based on how much Time.time has passed since the last time it was brought up to date. A new private Decay method does that. IncrementWeight and GetCost both call it after their lazy Build check. The component then needs no Update at all, and a map that nobody queries costs nothing.

Writes have to match. IncrementWeight stores the increment divided by scale, so that multiplying by scale on read gives back exactly the amount that was added now. WeightAt multiplies by scale. GetCost reads only through WeightAt, so the fading reaches both the lookahead path and the zero-direction path without further changes there. The cell addressing in CellAt does not change.

The catch with a shrinking factor is precision. As scale goes toward zero, amount / scale grows without bound. So Decay folds scale back into the array once it falls below 0.0001: it multiplies every stored weight by it and resets scale to 1. Stored values then stay within about four orders of magnitude of real ones, which float handles easily. With a 30 second half-life that full sweep happens roughly once every thirteen halvings, about every 400 seconds, instead of every frame. If a very long pause together with a small half-life makes Mathf.Pow underflow to 0, the fold simply zeroes the array and resets scale to 1. That is the right answer, and it means no division by a zero scale can follow, because the fold always runs before the write in IncrementWeight. Build resets scale to 1 and scaleTime to Time.time, so a rebuilt array starts out consistent.

Decay moves scaleTime to now even when halfLife is zero or negative. Without that, switching fading off for a while and then back on would apply the whole switched-off period at once on the next call. The elapsed <= 0 guard covers two calls in the same frame, which are common when several bikes query in one Update.

Some examples, with halfLife 30. A death with deathInfluence 10 at t = 0 stores -10 in its cell and -2.5 in each neighbour with spread 0.25. Asking GetCost from one cell away, pointing straight at it, currently gives -10 / 1 + -2.5 / 2 = -11.25 at any later time. With fading it gives -11.25 at t = 0, -5.625 at t = 30 and -2.8125 at t = 60. Now add a second death in the same cell at t = 30. The present code holds -20 there. The new code has scale 0.5 at that point, so the stored value becomes -10 + (-10 / 0.5) = -30, and read back it is -30 × 0.5 = -15. That equals the first event halved plus the fresh one, which is what I want.

Some comments need to change. The class summary says events add to cells, so it should also say that weights fade over time. The GetCost summary should say it reads the current, faded weights. Callers see one behavioural change. The arena setup only sets size, so it gets the default half-life, and what the bikes add now fades. That is the point of the task. Both calls the bikes make keep their signatures.

A test should drive Time.time forward, or at least check at two times. It should check that a single increment reads back halved after one half-life and quartered after two, and that two increments at different times add up as shown above. It should also run past the fold threshold and confirm the read values stay continuous across it, and confirm that halfLife of 0 leaves the weights untouched however much time passes, including after fading is switched back on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A grid of weights over the arena floor (X and Z), centred on this object. Events such as a bike
 /// dying add to the cell where they happen, and a little to the cells around it; the AI asks what lies
-/// ahead of it in a direction.
+/// ahead of it in a direction. Weights fade as time passes, halving every halfLife seconds, so recent
+/// events count for more than old ones.
 /// </summary>
 [System.Serializable]
 public class InfluenceMap : MonoBehaviour {
@@ -14,10 +15,16 @@
 	public float spread = 0.25f;
 	// How many cells GetCost looks ahead.
 	public int lookAheadCells = 4;
+	// Seconds for a weight to fall to half. Zero or less keeps weights for good.
+	public float halfLife = 30.0f;
 
 	private float[,] weights;
 	private int cellsPerSide;
 	private float cell;
+	// Stored weights times scale are the current ones. Scale falls as time passes, so fading costs
+	// nothing per cell until it gets small enough to be folded back into the stored weights.
+	private float scale = 1.0f;
+	private float scaleTime;
 
 	public void Awake () {
 		Build();
@@ -27,12 +34,15 @@
 		cell = Mathf.Max(cellSize, 0.01f);
 		cellsPerSide = Mathf.Max(1, Mathf.CeilToInt(size / cell));
 		weights = new float[cellsPerSide, cellsPerSide];
+		scale = 1.0f;
+		scaleTime = Time.time;
 	}
 
 	public void IncrementWeight (Vector2 positionXZ, float amount) {
 		if (weights == null) {
 			Build();
 		}
+		Decay();
 		int x, z;
 		if (!CellAt(positionXZ, out x, out z)) {
 			return;
@@ -43,13 +53,13 @@
 				if (cx < 0 || cz < 0 || cx >= cellsPerSide || cz >= cellsPerSide) {
 					continue;
 				}
-				weights[cx, cz] += (dx == 0 && dz == 0) ? amount : amount * spread;
+				weights[cx, cz] += ((dx == 0 && dz == 0) ? amount : amount * spread) / scale;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The weights of the cells ahead of positionXZ along direction (its X and Z), the nearer ones
+	/// The current (faded) weights of the cells ahead of positionXZ along direction (its X and Z), the nearer ones
 	/// counting more: cell i ahead weighs 1/i. Cells off the map count as 0. A direction with no
 	/// horizontal part looks at the position's own cell only.
 	/// </summary>
@@ -57,6 +67,7 @@
 		if (weights == null) {
 			Build();
 		}
+		Decay();
 		Vector2 step = new Vector2(direction.x, direction.z);
 		if (step.sqrMagnitude < 0.000001f) {
 			return WeightAt(positionXZ);
@@ -72,7 +83,26 @@
 
 	private float WeightAt (Vector2 positionXZ) {
 		int x, z;
-		return CellAt(positionXZ, out x, out z) ? weights[x, z] : 0.0f;
+		return CellAt(positionXZ, out x, out z) ? weights[x, z] * scale : 0.0f;
+	}
+
+	// Brings scale up to the present time, and folds it into the stored weights once it is small.
+	private void Decay () {
+		float now = Time.time;
+		float elapsed = now - scaleTime;
+		scaleTime = now;
+		if (halfLife <= 0.0f || elapsed <= 0.0f) {
+			return;
+		}
+		scale *= Mathf.Pow(0.5f, elapsed / halfLife);
+		if (scale < 0.0001f) {
+			for (int x = 0; x < cellsPerSide; x++) {
+				for (int z = 0; z < cellsPerSide; z++) {
+					weights[x, z] *= scale;
+				}
+			}
+			scale = 1.0f;
+		}
 	}
 
 	private bool CellAt (Vector2 positionXZ, out int x, out int z) {
